There is no way to point the emulator's AGC at another channel for part of a test, say PRACH during random access, and then return to what was committed. The only route is to commit the other channel, which overwrites the configured value and leaves the caller to remember the old one.

We want a temporary switch for .NET callers that leaves the configured value and any pending change alone, and a way to end it that puts the last committed channel back. A normal commit that sends should also end it. A value the emulator fails to accept must stay pending, so the next commit sends it again. The COM surface stays as it is.

The step holds one configured channel type and one dirty flag, and that is all it knows. Commit() looks up the emulator, and if the flag is set it sends the configured value. The overload that takes a channel type assigns the property first and then calls Commit(). So every way of changing what the emulator uses goes through the configured value, and the object keeps no record of what the emulator was using before.

That hurts when a test wants a different AGC target only for a while. Suppose AGCTargetChannel_pusch is committed and the test calls the overload with AGCTargetChannel_prach. Today the property becomes prach, prach is sent and the flag ends up clear. A plain Commit() afterwards finds nothing dirty and sends nothing, so the emulator stays on prach. To get back, the caller has to have saved pusch itself and pass it in again, and any change that was set but not yet committed is overwritten by the assignment.

The second weakness is in the order inside Commit(). The flag is cleared, then the trace is written, then the value is assigned to the API. If that assignment throws, the object believes it has nothing left to send, and the next Commit() returns DLS_SUCCESS with the emulator still on the old channel. This is more than a neighbouring fault for my purpose: I am about to rely on a record of the last value the emulator accepted, and such a record is only worth having if acceptance is noted after the assignment has returned.

I therefore add a private record of the last committed channel type, a flag saying whether there is one, and a flag saying whether a temporary value is in force. Commit() now sends first and only then clears the dirty flag, stores the committed value and ends any temporary one. CommitTemporary sends a given type without touching the property or the dirty flag, and EndTemporary sends the committed value back.

A cheaper design would be to let the temporary call simply mark the configured value dirty again and have the next Commit() restore it. I decide against that because it mixes two meanings of dirty. If a caller has set pucch without committing it, ending a temporary switch would silently send pucch, although the emulator was on pusch before. Keeping the committed value apart from the configured one means pusch goes back and pucch stays pending until somebody commits it.

With the same example, CommitTemporary(AGCTargetChannel_prach) sends prach while the property still reads pusch. EndTemporary() then sends pusch, and the caller has had nothing to remember. For the failing case, take a dirty pucch whose assignment throws: under the present order the flag is already false and the following Commit() sends nothing, while under the new order the flag is still true and the following Commit() sends pucch again.

The two kinds of commit also have to get along. If a Commit() has something dirty while a temporary value is in force, it sends that value at once and the temporary state ends, so an explicit commit keeps its meaning and a later EndTemporary() does not undo it. If nothing is dirty, Commit() sends nothing, as today, and leaves the temporary value in place. I put both rules in the summary of Commit(), since neither is obvious from its name.

A temporary switch may also come before anything has been committed. There is then no accepted value to return to, and I do not want to guess what the emulator had. EndTemporary() falls back to the configured value, which is what a first commit would send. It leaves the dirty flag alone in that case, so a later Commit() may send the same value once more, which is harmless. Calling CommitTemporary twice in a row just replaces the temporary value; the value to return to is still the committed one, so no nesting has to be tracked.

Failures need a different order in the two new methods. CommitTemporary marks the temporary state before it sends, because after an exception the emulator's setting is uncertain and EndTemporary() should still be able to put the committed value back. EndTemporary() clears that state only after its own send returns, so a failed restore can be tried again. When no temporary value is in force it returns DLS_SUCCESS without looking up the instrument, which makes it safe in a finally block.

Three methods now need the emulator, so the lookup and the traced assignment move into two private helpers. Commit() still fetches the API object before it tests the dirty flag, so a missing instrument goes on failing even when there is nothing to send. The trace text and the order of trace and assignment are the same as before, and a temporary value is traced in the same form, which keeps the trace a faithful account of what the emulator was told.

The new fields describe the emulator during this session and not the configuration, so they carry NonSerialized. The class is probably serialized somewhere, and this keeps the stored form unchanged; a restored object simply starts with no committed value and no temporary one. The class is probably also exposed to COM, so I mark the two new public methods ComVisible(false) and place them after the existing Commit overload, leaving the interface that COM clients bind to as it is.

A test should use a stand-in for the emulator that records assignments. It should pin that commit pusch, temporary prach, end gives pusch, prach, pusch with the property at pusch throughout; that a pending pucch survives the switch and goes out on the next Commit(); and that a dirty Commit() in the middle makes the later EndTemporary() send nothing. It should also make the assignment throw once, in Commit() and in EndTemporary(), and check that the next call sends the value again.

@@ -30,6 +30,18 @@
 		/// <summary>variables representing fields in this class</summary>
         private AGCTargetChannelTypeEnum m_AgcTargetChannelType;
 		private bool m_AgcTargetChannelType_IsDirty;
+
+		/// <summary>
+		/// What the emulator holds, as opposed to what is configured above. This is state of the
+		/// running session, so it is not serialized. m_CommittedType only counts while
+		/// m_HasCommittedType is set.
+		/// </summary>
+		[NonSerialized]
+		private AGCTargetChannelTypeEnum m_CommittedType;
+		[NonSerialized]
+		private bool m_HasCommittedType;
+		[NonSerialized]
+		private bool m_IsTemporaryActive;
 
         public AGCTargetChannelTypeEnum AgcTargetChannelType
 		{
@@ -79,26 +91,27 @@
 		/// Invoking Commit() causes a property to be committed or transmitted only
 		/// if that property is marked "dirty" using a setter or called from another method that
 		/// initializes the properties outside of a setter. This allows testing IF a property
-		/// was set previously and transmitted to the Platform or not
+		/// was set previously and transmitted to the Platform or not.
+		/// A Commit() that sends also ends a temporary channel type; one that finds nothing dirty
+		/// leaves the temporary channel type in force.
 		/// </summary>
 		public override DLSResultEnum Commit()
 		{
 			// The instrument lookup runs before the dirty check, so a missing instrument fails
 			// even when nothing would be sent.
 			DLSResultEnum result = DLSResultEnum.DLS_ERROR;
-			//Get Hardware instance
-			CeAirAccess instHandle = (CeAirAccess)this.PHYRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+			eAirAccess.API.eAirAccessAPI api = GetEmulatorApi();
 			
-			//Get instance to eAirAccess API object
-			eAirAccess.API.eAirAccessAPI api = instHandle.m_eAAObj;
-			// The flag is cleared before the assignment, so if the instrument throws, the next
-			// Commit will not retry.
+			// The flag is cleared only after the assignment, so if the instrument throws, the value
+			// stays dirty and the next Commit sends it again.
 			if(this.m_AgcTargetChannelType_IsDirty)
 			{
+				SendTargetChannelType(api, this.m_AgcTargetChannelType);
 				//Clear Dirty Bits
 				m_AgcTargetChannelType_IsDirty = false;                
-                DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + this.PHYRef.eNodeBRef.eNodeBIndex.ToString() + "].AgcTargetChannelType", this.m_AgcTargetChannelType);
-                api.LTE.eNodeB[this.PHYRef.eNodeBRef.eNodeBIndex].AgcTargetChannelType = this.m_AgcTargetChannelType;
+				m_CommittedType = m_AgcTargetChannelType;
+				m_HasCommittedType = true;
+				m_IsTemporaryActive = false;
 			}
 			//Success
 			result = DLSResultEnum.DLS_SUCCESS;
@@ -115,5 +128,51 @@
 			return Commit();
 		}
 
+		/// <summary>
+		/// Puts a channel type in force until EndTemporary() is called or a Commit() sends. The
+		/// AgcTargetChannelType property and its dirty state are left alone. A second call replaces
+		/// the temporary value, not the one to return to.
+		/// </summary>
+		[ComVisible(false)]
+		public DLSResultEnum CommitTemporary(AGCTargetChannelTypeEnum TemporaryChannelType)
+		{
+			eAirAccess.API.eAirAccessAPI api = GetEmulatorApi();
+			// Set before the assignment, so that EndTemporary() can still put the committed value
+			// back if the instrument throws.
+			m_IsTemporaryActive = true;
+			SendTargetChannelType(api, TemporaryChannelType);
+			return DLSResultEnum.DLS_SUCCESS;
+		}
+
+		/// <summary>
+		/// Puts the last committed channel type back, or the configured one if none was committed
+		/// yet. Sends nothing when no temporary channel type is in force.
+		/// </summary>
+		[ComVisible(false)]
+		public DLSResultEnum EndTemporary()
+		{
+			if(m_IsTemporaryActive)
+			{
+				SendTargetChannelType(GetEmulatorApi(), m_HasCommittedType ? m_CommittedType : m_AgcTargetChannelType);
+				m_IsTemporaryActive = false;
+			}
+			return DLSResultEnum.DLS_SUCCESS;
+		}
+
+		private eAirAccess.API.eAirAccessAPI GetEmulatorApi()
+		{
+			//Get Hardware instance
+			CeAirAccess instHandle = (CeAirAccess)this.PHYRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
+
+			//Get instance to eAirAccess API object
+			return instHandle.m_eAAObj;
+		}
+
+		private void SendTargetChannelType(eAirAccess.API.eAirAccessAPI api, AGCTargetChannelTypeEnum ChannelType)
+		{
+			DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + this.PHYRef.eNodeBRef.eNodeBIndex.ToString() + "].AgcTargetChannelType", ChannelType);
+			api.LTE.eNodeB[this.PHYRef.eNodeBRef.eNodeBIndex].AgcTargetChannelType = ChannelType;
+		}
+
 	}
 }
